Popup content that uses this animation can only slide in from below and slide back out below. A popup that belongs at the top of the screen, or at one side, has no fitting motion without a second animation class. Let whoever creates the animation choose, separately for opening and closing, whether the content travels over the bottom, top, left or right side. An animation created as it is today must keep moving exactly as now. After closing, content that travelled sideways must be back at its resting horizontal position, as already happens vertically.

At present UserAnimation knows one path. Appearing asks GetTopOffset for an offset, writes it into content.TranslationY, and animates back to _defaultTranslationY. Disappearing asks for the same offset and animates out to it. The offset is used with its sign unchanged, and since TranslationY grows downwards in Xamarin.Forms, a positive offset means that the content comes up from below and leaves the same way. Nothing on the class lets a caller pick another side; it inherits durations and easings, but the direction is fixed in the two method bodies.

The need therefore comes down to two choices, one for entry and one for exit. I keep them separate because the class already thinks in such pairs: DurationIn and DurationOut, EasingIn and EasingOut. EdgeIn and EdgeOut follow that pattern, and a popup that drops in from the top and leaves to the right then needs no extra concept. Both start at Bottom, so an instance that is constructed and left alone still goes where it goes today.

The simplest alternative is a flag that flips the sign of the vertical offset. It would cover the top but not the sides, and a later request for left or right would leave an awkward boolean next to a richer option. Another is a subclass per direction, but each would have to repeat the hide, record, move, show and restore sequence, which is the delicate part of this class. A small enum with four values costs little more than the flag and leaves that sequence in one place.

Both directions need the same answer: where does the content sit when it is just beyond a given side? I put that in one helper, GetHiddenPosition, which returns a Point. For Bottom and Top it uses GetTopOffset with a plus or minus sign and keeps the current TranslationX. For Left and Right it uses GetLeftOffset, which the popup library's animation base offers as the horizontal counterpart, and keeps the current TranslationY. Appearing passes EdgeIn and Disappearing passes EdgeOut, so the two cannot disagree about what a side means.

The real trap is TranslationX. The present entry animation uses content.TranslationX as its horizontal target, which is harmless only because nothing has moved the content sideways by then. If I set TranslationX to a sideways start and left that target alone, the content would animate from its start to its start and stay off to the side. So Appearing has to read the resting horizontal value before it moves anything. I read it there, not from what Preparing recorded, because today's target is whatever TranslationX holds when Appearing runs, and the default path should keep honouring a value that was set in between.

Two examples make this concrete. Take content resting at X 20, Y 0, with GetTopOffset giving 500 and GetLeftOffset giving 300. Today it starts at (20, 500) and animates to (20, 0), and on closing it goes back to (20, 500). With the new lines and both sides left at Bottom, the numbers are identical. With EdgeIn set to Top it starts at (20, -500) and ends at (20, 0). With EdgeIn set to Left it starts at (-300, 0) and ends at (20, 0), and with EdgeOut set to Right it leaves towards (300, 0).

That last case shows why closing needs attention too. Disposing puts back only TranslationY, so after leaving to the right the content would keep X 300, and a page shown again would record 300 as its resting place. I therefore record TranslationX beside TranslationY in Preparing and again in Disappearing, and restore it in Disposing. Recording it in Preparing matters as well: if a page is closed without the closing animation, Disposing would otherwise write a zero that was never measured. I restore X only when at least one of the two sides is horizontal, because today a purely vertical animation leaves TranslationX alone in Disposing, and I see no reason to alter that.

The condition looks at EdgeIn as well as EdgeOut on purpose. Content that enters from the left but leaves through the bottom could be disposed while the entry is still under way if the close is not animated, and then its horizontal position would be somewhere on the path. Restoring the recorded value covers that. What I leave as it is: Disappearing records the position just before closing, so an animated close in the middle of an entry records a position on the way. That already holds for TranslationY, the existing comment describes it as intended, and the horizontal value now simply follows the same rule.

The rest of the sequence does not change. Null content still skips all movement, the page still becomes visible only after the content sits at its start position, and the sliding task still runs together with the base animation. The comment at the top of the file speaks of a single offset and of TranslationY only, so it has to describe the chosen sides and the horizontal value too. Left and Right are physical sides; I do not mirror them for right-to-left layouts, because the names would then stop meaning what they say.

A test should first pin the default: with neither side set, the start and exit positions equal the positive GetTopOffset value and TranslationX stays put. Then each of the other three sides should be checked for sign and axis on both entry and exit. The most valuable case is a sideways entry with a non-zero resting X, which must end at that X. Next to it belongs a sideways exit followed by Disposing, which must return both coordinates to rest, and a run through Preparing and Disposing alone with a horizontal side chosen, which must leave X as it was.

@@ -1,9 +1,10 @@
 /*
- * Slides popup content in from, and back out to, an offset returned by GetTopOffset, while the
- * fade-background base animation runs alongside it. Both directions take 300 ms. Preparing hides
- * the page and records the content's resting TranslationY. Appearing moves the content to the
- * offset, shows the page and animates back to that recorded value. Disappearing animates out to
- * the offset, and Disposing restores the recorded value and makes the page visible again.
+ * Slides popup content in over one edge of the page (EdgeIn) and back out over another (EdgeOut),
+ * while the fade-background base animation runs alongside it. Both edges default to the bottom and
+ * both directions take 300 ms. Preparing hides the page and records the content's resting
+ * translation. Appearing moves the content beyond EdgeIn, shows the page and animates back to the
+ * resting place. Disappearing animates out beyond EdgeOut, and Disposing restores the recorded
+ * TranslationY, and TranslationX if an edge is horizontal, and makes the page visible again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,23 @@
 {
     class UserAnimation : FadeBackgroundAnimation
     {
+        public enum SlideEdge
+        {
+            Bottom,
+            Top,
+            Left,
+            Right
+        }
+
+        private double _defaultTranslationX;
         private double _defaultTranslationY;
+
+        // The edge the content enters over.
+        public SlideEdge EdgeIn { get; set; } = SlideEdge.Bottom;
+
+        // The edge the content leaves over.
+        public SlideEdge EdgeOut { get; set; } = SlideEdge.Bottom;
+
         public UserAnimation()
         {
             DurationIn = DurationOut = 300;
@@ -37,6 +54,7 @@
             page.IsVisible = false;
 
             if (content == null) return;
+            _defaultTranslationX = content.TranslationX;
             _defaultTranslationY = content.TranslationY;
         }
 
@@ -48,6 +66,25 @@
 
             if (content == null) return;
             content.TranslationY = _defaultTranslationY;
+
+            // A purely vertical slide never moves the content sideways, so TranslationX is left alone.
+            if (IsHorizontal(EdgeIn) || IsHorizontal(EdgeOut))
+                content.TranslationX = _defaultTranslationX;
+        }
+
+        private static bool IsHorizontal(SlideEdge edge) => edge == SlideEdge.Left || edge == SlideEdge.Right;
+
+        // The translation that puts the content beyond the edge. The other axis keeps its current value.
+        private Point GetHiddenPosition(View content, PopupPage page, SlideEdge edge)
+        {
+            if (IsHorizontal(edge))
+            {
+                var leftOffset = GetLeftOffset(content, page);
+                return new Point(edge == SlideEdge.Left ? -leftOffset : leftOffset, content.TranslationY);
+            }
+
+            var topOffset = GetTopOffset(content, page);
+            return new Point(content.TranslationX, edge == SlideEdge.Top ? -topOffset : topOffset);
         }
 
         public override async Task Appearing(View content, PopupPage page)
@@ -59,10 +96,13 @@
 
             if (content != null)
             {
-                var topOffset = GetTopOffset(content, page);
+                // Read before the content is moved, because a horizontal edge changes TranslationX.
+                var restingX = content.TranslationX;
+                var start = GetHiddenPosition(content, page, EdgeIn);
 
-                content.TranslationY = topOffset;
-                taskList.Add(content.TranslateTo(content.TranslationX, _defaultTranslationY, DurationIn, EasingIn));
+                content.TranslationX = start.X;
+                content.TranslationY = start.Y;
+                taskList.Add(content.TranslateTo(restingX, _defaultTranslationY, DurationIn, EasingIn));
             }
 
             page.IsVisible = true;
@@ -82,10 +122,11 @@
             {
                 // The position is recorded again here so that Disposing restores where the content
                 // was just before closing.
+                _defaultTranslationX = content.TranslationX;
                 _defaultTranslationY = content.TranslationY;
 
-                var topOffset = GetTopOffset(content, page);
-                taskList.Add(content.TranslateTo(content.TranslationX, topOffset, DurationOut, EasingOut));
+                var end = GetHiddenPosition(content, page, EdgeOut);
+                taskList.Add(content.TranslateTo(end.X, end.Y, DurationOut, EasingOut));
             }
 
             await Task.WhenAll(taskList);
